The customize editor's preview box can only show the raw text of the bound value. A number, a date or a whole settings object appears however it happens to turn into a string, and the page using the control has no say in it. The preview can also stay out of date after the customization dialog closes, because nothing makes it read the value again.

Let users of the control choose how the previewed value is converted and formatted, from XAML and at any time, and have the preview show the current value once the dialog closes. Editors that set nothing new must display values as they do today.

The preview is a one-way binding that the control builds in code and places on the text box's Text property. It sets a path, three validation flags and the mode, and nothing else. There is no converter and no string format, so whatever the path yields goes through default string conversion. The page that hosts the control can pick what to show through TextPath, but it has no means of saying how to show it.

The gap hurts most when TextPath is blank. The binding then uses the "." path, which means the DataContext object itself, and the box displays that object's string form. If its class does not override ToString, the user sees a type name. The remedy today is to override ToString, or to add a display string to the view model and point TextPath at it, and either one puts presentation into a class that probably has other duties.

The second weakness sits in the command. It hands the control's DataContext to the dialog as ItemSource, shows the dialog modally and then returns. So the dialog works on the same object that the preview reads from. When the dialog changes something inside that object, the "." binding has no reason to evaluate again, because the DataContext reference is still the same. A named path has the same trouble if the source property raises no change notification.

These two belong together. A converter that summarises the whole object is the natural use of a blank TextPath, and that is exactly the case in which the summary would go stale after every visit to the dialog. Offering conversion without the re-read would give people a nicer text that is wrong after the first use, so I want both in place at once.

For the first half I add three dependency properties that mirror what a WPF binding already understands: PreviewConverter, PreviewConverterParameter and PreviewStringFormat. Anyone who writes XAML bindings knows these ideas, and the control only has to pass them on. I prefix them with Preview, as PreviewLabelName is, so it is plain that they affect the box and not the dialog.

I consider letting the page supply a complete Binding instead. That would be more flexible, but it would compete with TextPath over who owns the path, and the page could drop the one-way mode or the validation flags that the control sets deliberately. Changing the template is no answer either, since the control sets the Text binding itself and would replace one declared there. Three narrow properties keep the control in charge of the binding and open only the part that is missing.

The present code builds the binding in two branches that are identical except for the path. Adding three more settings to each would mean keeping eight assignments in step in two places. So I work out the path first, "." for a blank TextPath and TextPath otherwise, and build one binding from it. The blank test stays IsNullOrWhiteSpace, and the three validation flags and the OneWay mode keep their values.

The new properties must also respond when they change late, for example when a style trigger swaps the format or a converter is itself bound. TextPath already has a callback that rebuilds the binding, and the new ones need precisely that. I share it and rename it to OnPreviewBindingChanged, because a name that mentions only TextPath would mislead. It is private and static, so the rename reaches nothing but the registrations. While the template part does not exist yet, SetTextBinding returns early, so the order of XAML attributes does not matter.

Take a decimal 1234.5 under a TextPath of Value, with the element's language left at en-US. Today the box shows 1234.5 and nothing on the control can alter that. With PreviewStringFormat set to N2, the binding formats the value and the box shows 1,234.50. With the format left unset, StringFormat receives null, which is what a fresh Binding holds anyway, and the box still shows 1234.5. The same reasoning covers an unset converter and an unset parameter.

Now take a blank TextPath and an object holding three entries, with a converter that returns the count as text. Today there is no place for such a converter, and the box shows the object's ToString result. With the new property it shows 3. If the user adds an entry in the dialog and closes it, the re-read runs the converter again and the box shows 4. Without the re-read it would remain at 3 until the DataContext or one of the binding settings changed.

For the re-read I fetch the binding expression from the text box and call UpdateTarget on it. Calling SetTextBinding again would probably work too, but it would throw away a correct binding merely to get its value read. Listening for change events on the view model would need subscribing and unsubscribing as the DataContext changes, and it would still miss sources that raise nothing. The moment after ShowDialog is the one point at which the control knows that editing has finished.

The refresh runs whenever the dialog closes, whether the user confirmed or cancelled. I do not inspect the result, because a dialog may apply changes as it goes, and reading an unchanged value again leaves the same text. The method returns when the text box part is missing, as SetTextBinding does, so a template without a preview can still open its dialog. The refresh only moves data from source to box, since the binding is one-way.

Some limits follow from the binding rules. The converter runs before the format, so a converter that returns a string makes a numeric format such as N2 pointless, though a format with literal text around {0} still works. Culture comes from the element's Language, as with any WPF binding; I leave that alone, because forcing the current culture would alter what existing editors show. A converter parameter without a converter has no effect.

A test should pin down four things on an STA thread with a template that supplies the part. With none of the new properties set, the text equals the present output for both a blank and a named path. With a format, 1234.5 becomes 1,234.50 under en-US. Changing the converter after the template is applied changes the text. Finally, a stub dialog that alters a source without notifications and closes itself should leave the preview showing the new value.

@@ -1,10 +1,11 @@
        /*
         * Editor control that shows a one-way preview of a value in a templated watermark text box
         * and offers a command that opens a customization dialog. The preview binding is rebuilt
-        * whenever the template is applied or TextPath changes, and only takes effect once the
-        * template part exists. The command creates a RadWindow from the type name in
-        * DialogTypeName, hands it this control's DataContext as a ReflectedPropertyViewModel, and
-        * shows it modally.
+        * whenever the template is applied or TextPath, PreviewConverter, PreviewConverterParameter
+        * or PreviewStringFormat changes, and only takes effect once the template part exists. The
+        * command creates a RadWindow from the type name in DialogTypeName, hands it this control's
+        * DataContext as a ReflectedPropertyViewModel, shows it modally, and reads the preview value
+        * again once the dialog has closed.
         */
        using System;
  using System.Windows;
@@ -30,7 +31,28 @@
              nameof(TextPath),
              typeof(string),
              typeof(CustomizeEditorControl),
-             new PropertyMetadata(OnTextPathChanged));
+             new PropertyMetadata(OnPreviewBindingChanged));
+
+         public static readonly DependencyProperty PreviewConverterProperty =
+             DependencyProperty.Register(
+                 nameof(PreviewConverter),
+                 typeof(IValueConverter),
+                 typeof(CustomizeEditorControl),
+                 new PropertyMetadata(OnPreviewBindingChanged));
+
+         public static readonly DependencyProperty PreviewConverterParameterProperty =
+             DependencyProperty.Register(
+                 nameof(PreviewConverterParameter),
+                 typeof(object),
+                 typeof(CustomizeEditorControl),
+                 new PropertyMetadata(OnPreviewBindingChanged));
+
+         public static readonly DependencyProperty PreviewStringFormatProperty =
+             DependencyProperty.Register(
+                 nameof(PreviewStringFormat),
+                 typeof(string),
+                 typeof(CustomizeEditorControl),
+                 new PropertyMetadata(OnPreviewBindingChanged));
 
          public static readonly DependencyProperty PreviewLabelNameProperty =
              DependencyProperty.Register(
@@ -67,6 +89,27 @@
              set => SetValue(PreviewLabelNameProperty, value);
          }
 
+         // Optional converter for the previewed value. With a blank TextPath it receives the
+         // DataContext itself.
+         public IValueConverter? PreviewConverter
+         {
+             get => (IValueConverter?) GetValue(PreviewConverterProperty);
+             set => SetValue(PreviewConverterProperty, value);
+         }
+
+         public object? PreviewConverterParameter
+         {
+             get => GetValue(PreviewConverterParameterProperty);
+             set => SetValue(PreviewConverterParameterProperty, value);
+         }
+
+         // Optional format for the previewed value, applied after PreviewConverter.
+         public string? PreviewStringFormat
+         {
+             get => (string?) GetValue(PreviewStringFormatProperty);
+             set => SetValue(PreviewStringFormatProperty, value);
+         }
+
          public System.Windows.Input.ICommand CustomizeCommand { get; }
 
          public override void OnApplyTemplate()
@@ -78,7 +121,7 @@
              SetTextBinding();
          }
 
-         private static void OnTextPathChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+         private static void OnPreviewBindingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
          {
              (dependencyObject as CustomizeEditorControl)?.SetTextBinding();
          }
@@ -91,29 +134,37 @@
              }
 
              // A blank TextPath binds to the inherited DataContext itself via the "." path;
-             // otherwise TextPath is resolved against it. Both are one-way with all three
+             // otherwise TextPath is resolved against it. Either way it is one-way with all three
              // validation sources on, so data errors and conversion exceptions show on the preview
-             // box.
-             var textBinding = string.IsNullOrWhiteSpace(this.TextPath) ?
-                 new Binding()
-                 {
-                     Path = new PropertyPath("."),
-                     ValidatesOnDataErrors = true,
-                     ValidatesOnExceptions = true,
-                     ValidatesOnNotifyDataErrors = true,
-                     Mode = BindingMode.OneWay,
-                 } 
-                     :
-                 new Binding()
-                 {
-                     Path = new PropertyPath(this.TextPath),
-                     ValidatesOnDataErrors = true,
-                     ValidatesOnExceptions = true,
-                     ValidatesOnNotifyDataErrors = true,
-                     Mode = BindingMode.OneWay,
-                 };
+             // box. An unset converter or format is null, which is also the binding's default.
+             var path = string.IsNullOrWhiteSpace(this.TextPath) ? "." : this.TextPath;
+             var textBinding = new Binding()
+             {
+                 Path = new PropertyPath(path),
+                 Converter = this.PreviewConverter,
+                 ConverterParameter = this.PreviewConverterParameter,
+                 StringFormat = this.PreviewStringFormat,
+                 ValidatesOnDataErrors = true,
+                 ValidatesOnExceptions = true,
+                 ValidatesOnNotifyDataErrors = true,
+                 Mode = BindingMode.OneWay,
+             };
 
              BindingOperations.SetBinding(this.previewTextBlock, TextBox.TextProperty, textBinding);
+         }
+
+         private void RefreshPreview()
+         {
+             if(this.previewTextBlock == null)
+             {
+                 return;
+             }
+
+             // The dialog works on the object the preview is bound to. With the "." path, or a
+             // source without change notification, nothing else makes the binding read again.
+             BindingOperations
+                 .GetBindingExpression(this.previewTextBlock, TextBox.TextProperty)
+                 ?.UpdateTarget();
          }
 
          private RadWindow? CreateDialog(string fullClassName)
@@ -153,8 +204,9 @@
                  ((ICustomizeEditor)dialog.DataContext).ItemSource = this.DataContext as ReflectedPropertyViewModel;
 
                  // ShowDialog blocks until the dialog closes, so the returned task is already
-                 // complete.
+                 // complete and the preview can be read again right away.
                  dialog.ShowDialog();
+                 RefreshPreview();
              }
 
              return Task.CompletedTask;
